On the person list, a search request that arrives while another search is still running is thrown away. If someone keeps typing while results load, the grid ends up showing matches for the earlier text while the search box says something else, and nothing corrects it until another change is made.

The list should catch up by itself: once the running search has finished, the most recent request made in the meantime should be carried out. Intermediate requests need not run, and going back to what is already being searched should not repeat it. Requests raised during startup stay ignored.

DebouncedSearchAsync opens with one guard covering two quite different situations: it returns when _isInitializing is set and also when _isSearching is set. The first is deliberate, since changes raised during setup mean nothing to the user. The second is where the trouble lies. The comment above it says outright that requests made during a running search are dropped, not queued, and nothing in the guard remembers them.

Take an example. The user types "100" and pauses, so the 300 ms delay passes and SearchAsync starts with "100". While it runs, the user adds a digit and DebouncedSearchAsync is called with "1002". Today _isSearching is true, the method returns, and the value is gone. When the first search ends, the grid holds matches for "100" beside a box that reads "1002". With the new lines, "1002" is stored in _queuedFilter, the call waits for the running search, then goes through the debounce again and reaches SearchAsync.

The most obvious alternative is to drop _isSearching from the guard and let the newer request cancel the older one. That works while the older request is still in its delay, because the token is handed to Task.Delay. SearchAsync receives only the filter, the category and the legal-person flag, so cancelling would not stop a search already under way, and two could overlap on the same grid. I therefore keep searches strictly one after another and leave the running one alone.

Another option is to check for a stored request right after the awaited SearchAsync call. That is neat, but it helps only when the running search was started from this method. _isSearching is probably set inside SearchAsync, and other parts of the form may call that directly. Letting the queued request itself wait for _isSearching to clear works whoever started the search. The price is a small poll every 100 ms, which is cheap and only happens while something is queued.

Only the latest request matters, so one slot is enough. The first request to arrive during a search sets _hasQueuedSearch and waits; later ones just overwrite _queuedFilter and return. If "1002", "10025" and "1003" all arrive during one search, only "1003" is run afterwards. The waiting call hands it back to DebouncedSearchAsync rather than straight to SearchAsync, so someone still typing at that moment gets the usual 300 ms grace and a newer request can still supersede it.

There is a gap to close between the moment _isSearching clears and the moment the waiter wakes. A fresh request can arrive in that window and start its own delay, and the waiter would then replace it with older text. To prevent that, the normal path clears _hasQueuedSearch before going on, and the waiter returns if the flag is no longer set. If the flag is cleared and set again before the first waiter wakes, two waiters may briefly coexist, but whichever finishes first takes the flag and the other finds nothing to do.

Going back to the running text deserves its own case. If "100" is being searched and the user types "1002" and then deletes the digit, the final request matches what is already on its way. I record a key for the search while SearchAsync runs, built from the category, the legal-person flag and the filter, and a matching request clears the queue instead of joining it. Including the category and the flag matters: the same text under another category is a different search and must still run. This also keeps a search that raises a change event with its own text from repeating itself endlessly. The key is reset in a finally, so a failing search does not leave it behind.

When the running search did not come from this method, the key is empty and never matches, so an identical request may run once more. That is redundant but harmless, and it is better than wrongly skipping one. What I still have to check is whether SearchAsync ever changes the filter text itself, because such a change used to be swallowed and would now be queued.

The form can be closed while a request waits. The loop stops on IsDisposed and the method returns without searching, so a closed list does not start new work. A caller that awaits DebouncedSearchAsync will notice one difference: the first request queued during a search now completes only after the wait and whatever follows it, where it used to return at once. The method keeps its signature, and the main window's way of creating the form is unaffected.

A test should hold a search open, issue "1002" and then "1003", release it, and expect exactly one further search, with "1003". A second should go back to "100" before release and expect none, and a third should keep the text but change the category and expect one. It is also worth pinning down that a request made while _isInitializing is set still does nothing, now or later.

@@ -3,6 +3,8 @@
  * decides whether people may be shown. InitializeAsync loads filters, grid, events and people
  * before clearing _isInitializing, so DebouncedSearchAsync ignores changes raised during setup.
  * Pending searches share one CancellationTokenSource, so a newer request cancels an older one.
+ * Of the requests made while a search is running, the latest is run once that search has ended,
+ * unless it asks for exactly what is already being searched.
  * Permission ids are fetched only while GroupPermissionIds is empty, and an empty result clears
  * the grid and tells the user why.
  */
@@ -36,11 +38,31 @@
 
     #region Search Methods;
 
+    // How often a queued request looks whether the running search has ended.
+    private const int QueuedSearchPollMs = 100;
+
+    // The latest request made while a search was running; _queuedFilter counts only while
+    // _hasQueuedSearch is set.
+    private bool _hasQueuedSearch;
+    private string _queuedFilter = string.Empty;
+
+    // Criteria of the debounced search now running, empty when there is none.
+    private string _runningSearchKey = string.Empty;
+
     private async Task DebouncedSearchAsync(string filter)
     {
-        // Requests made while a search is running are dropped, not queued.
-        if (_isInitializing || _isSearching)
-            return;
+        if (_isInitializing)
+            return;
+
+        // The running search is left to finish; this request waits for it.
+        if (_isSearching)
+        {
+            await QueueSearchAsync(filter);
+            return;
+        }
+
+        // This request is newer than any still queued, so the queued one is forgotten.
+        _hasQueuedSearch = false;
 
         // Cancelling aborts the previous request's delay, so calls 100 ms apart leave only the
         // last to reach SearchAsync, 300 ms after it.
@@ -53,12 +75,50 @@
         {
             await Task.Delay(300, token);
             token.ThrowIfCancellationRequested();
-            await SearchAsync(filter, _currentCategoryId, _isLegalPersonFilter);
+            _runningSearchKey = GetSearchKey(filter);
+            try
+            {
+                await SearchAsync(filter, _currentCategoryId, _isLegalPersonFilter);
+            }
+            finally
+            {
+                _runningSearchKey = string.Empty;
+            }
         }
         catch (OperationCanceledException)
         {
         }
     }
+
+    private async Task QueueSearchAsync(string filter)
+    {
+        // Going back to what is already being searched leaves nothing more to run.
+        if (GetSearchKey(filter) == _runningSearchKey)
+        {
+            _hasQueuedSearch = false;
+            return;
+        }
+
+        // One waiting call is enough; later requests only replace its filter.
+        _queuedFilter = filter;
+        if (_hasQueuedSearch)
+            return;
+
+        _hasQueuedSearch = true;
+        while (_hasQueuedSearch && _isSearching && !IsDisposed)
+            await Task.Delay(QueuedSearchPollMs);
+
+        // A newer request has taken over, or the form was closed.
+        if (!_hasQueuedSearch || IsDisposed)
+            return;
+
+        _hasQueuedSearch = false;
+        await DebouncedSearchAsync(_queuedFilter);
+    }
+
+    // The filter comes last, so a separator typed by the user cannot make two keys equal.
+    private string GetSearchKey(string filter) =>
+        $"{_currentCategoryId}|{_isLegalPersonFilter}|{filter}";
 
     #endregion;
 
